The timed recording module can save the wrong audio. It starts recording under one RecordingName, waits out its interval, and reads RecordingName again when it saves. If the owner changes the name in the meantime, for example to prepare the next recording, the upload asks for a recording that this run never made, and the real audio is never queued. A timed recording should be saved under the name it was started with, whatever happens to the property afterwards. A name changed mid-run should count from the next start. Modules that only save by the current name should behave as before.

RecordForTimeIntervalModule owns a recording from start to save, but it never remembers which recording that is. Its RECORDING step calls _recordingManager.Start(RecordingName), and its SAVE step calls StoreAudioRecording, which goes back to the same property for both the raw audio lookup and the name on the RecordingInfo. RecordingName has a public setter, so the two reads agree only as long as nobody assigns it in between. Nothing in the module enforces that.

The gap between those reads is not small. The steps are separate cases of a switch on the state manager's interaction, and the _interval field exists precisely to hold the length of a wait while recording runs. An owner that reuses one module for several prompts could quite reasonably set the next name during that wait. I have not checked whether any owner does this today, but the public property invites it and the failure would be quiet.

Take a module whose RecordingName is "page1" at the start, with SaveRecording true, and let the owner assign "page2" during the wait. At present Start receives "page1", while the save calls GetRawAudioData("page2") and labels the entry "page2". Depending on what the manager holds for that name, the result is probably either an older recording sent again or nothing useful, and "page1" is never queued by this run. With the name remembered, Start receives "page1", GetRawAudioData receives "page1", and the entry is labelled "page1". If the name stays "page1" throughout, both versions make the same calls with the same values.

The fix I want is for the module to take the name once, in the RECORDING step, keep it in a private field, and use that field both for Start and for the save. Passing the field to Start, instead of reading the property a second time, makes it plain that the remembered name and the started name are the same. Each new start overwrites the field, so a name assigned mid-run takes effect on the next recording, which is what someone preparing the next prompt would expect.

I considered making the RecordingName setter refuse changes while recording, but that turns an assignment that is harmless today into an error or a silently ignored write, and it would reach every module sharing the property. I also considered remembering the name in the base class. That suits a module that starts its own recording, but a module that only stops one never sees the start, so it has no name to remember and has to rely on its property. The memory therefore belongs in the timed module.

The base class still has to be able to save under a given name. I add a StoreAudioRecording overload that takes the name and builds the one-entry batch from it, and the parameterless form simply passes RecordingName to it. Existing callers of the parameterless method get exactly the lookup and label they get now, and the batch is still built in one place. The comment on RecordingName also needs to say that the timed module reads it once, because it currently suggests the property is consulted again for the save.

One edge case is reaching SAVE on an instance whose RECORDING step never ran. Whether the state manager can arrive there that way still has to be checked, but the field would then be null, and today's code would use the property. Falling back to RecordingName when nothing has been remembered keeps that result. SaveRecording I leave alone: it is still read at the save step, so an owner can decide during the recording whether to keep it.

A test should run the timed module with fake recording manager and uploader objects, change RecordingName after the RECORDING step, and check that the raw audio is requested, and the entry labelled, with the original name. A second run on the same instance should then start and save under the new name, which pins down that the remembered name is refreshed. A third case with an unchanged name guards the ordinary path, and one with SaveRecording false should confirm that no raw audio is requested at all.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Name passed to the recording manager when starting and when fetching raw audio to save.
         /// It starts as an empty string, so modules meant to share a recording must be given the
-        /// same name.
+        /// same name. RecordForTimeIntervalModule reads it once, when its recording starts, and
+        /// saves under that name; a later change applies from its next start.
         /// </summary>
         public string RecordingName { get; set; }
         /// <summary>
@@ -59,17 +60,26 @@
         #endregion
 
         #region Protected Methods
-        // Queues the current recording for upload
+        // Queues the recording that RecordingName refers to at the time of the call
         protected void StoreAudioRecording()
         {
+            this.StoreAudioRecording(RecordingName);
+        }
+
+        /// <summary>
+        /// Queues the recording with the given name for upload. Meant for modules that know which
+        /// recording they made, whatever RecordingName has been set to since.
+        /// </summary>
+        protected void StoreAudioRecording(string recordingName)
+        {
             // Builds a one-entry batch from the raw audio the recording manager returns for
-            // RecordingName, so the empty-array check in StoreRecordings never fires on this path.
+            // recordingName, so the empty-array check in StoreRecordings never fires on this path.
             this.StoreRecordings(new RecordingInfo[]
             {
                 new RecordingInfo
                 {
-                    RawAudioData = _recordingManager.GetRawAudioData(RecordingName),
-                    RecordingName = RecordingName
+                    RawAudioData = _recordingManager.GetRawAudioData(recordingName),
+                    RecordingName = recordingName
                 }
             });
         }
@@ -359,6 +369,12 @@
         /// Duration of the recording wait, fixed at construction and passed as is to WaitForDelay.
         /// </summary>
         private int _interval;
+
+        /// <summary>
+        /// Name the latest recording was started with, or null before the first start. The save
+        /// step uses it because RecordingName can be changed while the recording is running.
+        /// </summary>
+        private string _startedRecordingName;
         #endregion
 
         public RecordForTimeIntervalModule(IStateManager stateManager, IAudioManager audioManager, ITimeOutManager timeoutManager, INavBar navbar, 
@@ -375,8 +391,9 @@
             {
                 case INTERACTION.RECORDING:
                 {
-                    // Set the name and start recording
-                    _recordingManager.Start(RecordingName);
+                    // Remember the name for the save step and start recording under it
+                    _startedRecordingName = RecordingName;
+                    _recordingManager.Start(_startedRecordingName);
 
                     break;
                 }
@@ -399,8 +416,10 @@
                 case INTERACTION.SAVE:
                 { 
                     // Store the audio recording
+                    // under the name it was started with. If this module
+                    // has not started one, use the current name.
                     if (this.SaveRecording)
-                        this.StoreAudioRecording(); 
+                        this.StoreAudioRecording(_startedRecordingName ?? RecordingName);
                     break;
                 }
                 case INTERACTION.SUCCESS:
